The only way through the country list on the flag screen is to drag or flick it. The names are grouped under first-letter headers, but those headers are only text, so a country late in the alphabet takes many swipes to reach. Make the headers tappable and visibly so. Tapping one should replace the list with a choice of the letters that actually occur, and picking a letter should return to the list at that letter's section. While the letters are showing, back or cancel should return to the list instead of leaving the screen.

The list is long and strictly sequential. Draw starts at yPos plus 100, puts the title in the first 80 pixels, and then lays out names in sorted order with a header wherever the first letter changes. Apart from the limits Draw applies at the two ends of the list, the only thing that changes yPos during use is gesture movement and its velocity, which is multiplied by 0.95 each frame. A flick therefore dies out, and someone looking for a name near the end has to swipe again and again.

The structure needed for a shortcut already exists. The names are sorted, and Draw detects every change of first letter and prints that letter at double scale. What is missing is that the header does nothing: no button is placed for it, and nothing remembers where each section begins. So the need is twofold: a way to ask for a letter, and the offset at which that letter sits.

I considered a thin strip of letters down the right edge, which is the obvious alternative. It has to share that side with long country names and anything else placed there, and two dozen letters in a single column get very short on a landscape screen. A full grid that temporarily replaces the list gives each letter a 64-pixel target and leaves the list layout alone. The headers are the natural way in, because they already show letters and scroll with the content.

For the offsets I prefer one walk in Initialize, right after the sort, over repeating the walk at each jump. The list does not change after that point, so buildLetterIndex can record each distinct letter and its distance from the title top once. That walk has to use the same steps as Draw, so the title, header and row heights become class constants. y0 moves from a local in Draw to the class with its value of 60, and the two literal 80s become titleHeight and headerHeight.

Take a short list of Albania, Algeria, Belgium and Brazil. The title takes 80, so A is recorded at 80. Its header brings the running offset to 160 and its two rows bring it to 280, which is where B is recorded. Today the player has to drag 280 pixels to bring the B header up to where the title starts. With the index, choosing B sets yPos to -280, Draw starts at -180, the title ends at -100, the A header at -20, the two A rows at 100, and the B header lands at 100.

Choosing A in the same list gives yPos of -80, so the A header also lands at 100 with the title just above it. I like having one rule for every letter: the chosen header appears where the title normally begins. Both offsets are at or below zero, so the check at the top of Draw that resets a positive yPos leaves them alone.

The last section is the case where that rule can bend. If it is very short, the existing limit on the end of the list probably pulls the offset back, leaving the header a little lower than 100. I let that stand, because a jump should obey the same limits as a drag. It still has to be checked on screen that the correction, which may come a frame later, is not distracting.

Accented initials need care. The sort uses CompareTo, which follows the current culture, so a name starting with Å can fall between names starting with A. With Afghanistan, Åland Islands and Albania in that order, Draw shows headers A, Å and A. The index should offer A once and lead to the first of them, so buildLetterIndex records a letter only when it is not already known, yet still counts the repeated header's height. That gives A at 80 and Å at 220, and every later offset stays correct.

The same repetition rules out keying header buttons by letter, since two buttons with one key could be on screen together. I key each header by the position of the first name below it, behind an "index:" prefix, and the grid tiles by "letter:" plus the letter, which is unique there. Both arrive in the default branch of Update, where every key is currently treated as a country code. The prefixes have to be tested before that comparison, otherwise a header tap would become the highlighted country. Country codes presumably contain no colon, so the two kinds do not collide.

Back needs a second meaning. At the moment g.backPressed always leads to g.menuManager.back(), and the cancel key sets the same flag. With the index open, either should only close the index, so the branch tests showLetters first. The flag is still cleared and the sound still plays in both cases. Confirming a country or choosing no flag must still leave the screen, and this holds because the index returns from Draw before any country row or the no-flag button is placed.

Scrolling has to stop while the letters are up, or a drag across the grid would move the hidden list. I skip control in that state and set ySpeed to zero when the index opens, so backing out does not resume an old flick. A jump also zeroes the speed, so that leftover motion cannot carry the list past the section the player just asked for.

A header that looks like plain text would hide the feature, so each one gets a dark tile behind the letter. The letter keeps its position, 26 across and 12 below the top of the header, because the tile starts at 16 and the text sits 10 inside it. The grid uses the same drawing helper, which makes the headers and the choices look alike. Headers that have scrolled a full header height or more above the top are no longer drawn and get no button, but they still advance y by the same amount.

The grid derives its column count from g.guiWidth. At a width of 800 it fits nine columns, so 26 letters take three rows starting at 180 and the last tile ends at 404. At a width of 480 it fits five columns and six rows, with the last tile ending at 644. Both fit the usual phone screen in the matching orientation. Whether the widest letters stay inside a 64-pixel tile at double scale depends on the font and is worth a look on a device.

A test should pin the recorded offsets against the positions Draw produces, using the four-name list and the accented one, since those two walks must agree. It should also check that back with the index open returns to the list at the same yPos, that a second back leaves the screen, and that a header or letter tap leaves currentlySelectedCountry and the saved flag untouched.

@@ -2,7 +2,9 @@
  * Lets the player pick a country flag from a scrollable, alphabetised list. Initialize keeps the
  * country codes that have flag art, converts them to names and sorts them. Draw walks the names,
  * maps each back to its code and places an invisible button keyed by that code, so Update receives
- * codes. A first tap on a country only highlights it; a second tap on the same one saves it to
+ * codes. Tapping a letter header swaps the list for an index of letters, and tapping a letter there
+ * returns to the list at that letter; those buttons use prefixed keys instead of codes. A first tap
+ * on a country only highlights it; a second tap on the same one saves it to
  * g.cfg and sends it as the online flag. Scrolling comes from gestures in control, and Draw clamps
  * the offset.
  */
@@ -37,6 +39,32 @@
         /// Country code under the highlight; it starts as the saved selection.
         /// </summary>
         string currentlySelectedCountry;
+        /// <summary>
+        /// Distinct first letters of the country names, in list order.
+        /// </summary>
+        List<string> letterList;
+        /// <summary>
+        /// Distance in pixels from the top of the title to the first header of each letter.
+        /// </summary>
+        Dictionary<string, int> letterOffsets;
+        /// <summary>
+        /// True while the letter index is shown in place of the list.
+        /// </summary>
+        bool showLetters;
+
+        // Layout of the list. Draw and buildLetterIndex must advance by the same heights.
+        const int listTop = 100;
+        const int titleHeight = 80;
+        const int headerHeight = 80;
+        const int y0 = 60;
+
+        // Letter tiles, used for the headers and for the index.
+        const int tileSize = 64;
+        const int tileStep = 80;
+
+        // Key prefixes that tell the letter buttons apart from country codes.
+        const string headerKey = "index:";
+        const string letterKey = "letter:";
 
         public override void Initialize()
         {
@@ -61,6 +89,9 @@
             // Sorting by country name groups the names by first letter for the headers drawn in
             // Draw.
             countryList.Sort((s1, s2) => s1.CompareTo(s2));
+
+            buildLetterIndex();
+            showLetters = false;
 
             currentlySelectedCountry = g.cfg.selectedCountry;
         }
@@ -84,10 +115,22 @@
                         TordeNo.Networking.NetSend.setOnlineFlag("");
                         g.backPressed = true;
                         break;
-                    // Any other key is a country code from Draw's buttons. A selection is
-                    // confirmed only when the tap hits the code that is already highlighted.
+                    // Any other key is a letter header, a letter of the index or a country code
+                    // from Draw's buttons. A selection is confirmed only when the tap hits the
+                    // code that is already highlighted.
                     default:
-                        if (currentlySelectedCountry == clickKey)
+                        if (clickKey.StartsWith(headerKey, StringComparison.Ordinal))
+                        {
+                            Sound.playSfx(Sound.back);
+                            ySpeed = 0;
+                            showLetters = true;
+                        }
+                        else if (clickKey.StartsWith(letterKey, StringComparison.Ordinal))
+                        {
+                            Sound.playSfx(Sound.back);
+                            jumpToLetter(clickKey.Substring(letterKey.Length));
+                        }
+                        else if (currentlySelectedCountry == clickKey)
                         {
                             g.cfg.selectedCountry = clickKey;
                             TordeNo.Networking.NetSend.setOnlineFlag(g.cfg.selectedCountry);
@@ -102,15 +145,21 @@
                 }
             }
             // This is checked after the click switch, so a cancel, confirm or no-flag choice
-            // closes the menu in the same frame.
+            // closes the menu in the same frame. With the letter index open, back and cancel only
+            // return to the list.
             if (g.backPressed)
             {
                 g.backPressed = false;
-                g.menuManager.back();
+                if (showLetters)
+                    showLetters = false;
+                else
+                    g.menuManager.back();
                 Sound.playSfx(Sound.back);
             }
 
-            control(gameTime);
+            // The hidden list must not scroll behind the letter index.
+            if (!showLetters)
+                control(gameTime);
         }
         /// <summary>
         /// Drag deltas move the list directly. Flicks add 2% of their delta as velocity, which then
@@ -134,9 +183,73 @@
             ySpeed *= 0.95f;
         }
 
+        /// <summary>
+        /// Walks the sorted names with the same steps as Draw and records where each letter starts.
+        /// A letter can head more than one section when accented names sort in between; only its
+        /// first section is recorded.
+        /// </summary>
+        void buildLetterIndex()
+        {
+            letterList = new List<string>();
+            letterOffsets = new Dictionary<string, int>();
+
+            int offset = titleHeight;
+            string currentChar = "";
+            foreach (string country in countryList)
+            {
+                string letter = country.Substring(0, 1);
+                if (currentChar != letter)
+                {
+                    currentChar = letter;
+                    if (!letterOffsets.ContainsKey(letter))
+                    {
+                        letterList.Add(letter);
+                        letterOffsets.Add(letter, offset);
+                    }
+                    offset += headerHeight;
+                }
+                offset += y0;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the list with the header of the letter where the title starts when unscrolled.
+        /// </summary>
+        void jumpToLetter(string letter)
+        {
+            yPos = -letterOffsets[letter];
+            ySpeed = 0;
+            showLetters = false;
+        }
+
+        void drawLetterTile(int x, int y, string letter, string key)
+        {
+            RectangleDrawer.draw(g.spriteBatch, new Rectangle(x, y, tileSize, tileSize), new Color(64, 64, 64), -1);
+            g.menuFont.setScale(2);
+            g.menuFont.print(g.spriteBatch, x + 10, y + 12, letter, PrintFlags.Scale);
+            Gui.InvisibleButton.place(key, x, y, tileSize, tileSize);
+        }
+
+        /// <summary>
+        /// Draws the letter index as a grid with as many columns as the width allows.
+        /// </summary>
+        void drawLetterIndex()
+        {
+            int columns = Math.Max(1, (g.guiWidth - 16) / tileStep);
+
+            g.menuFont.setScale(2);
+            g.menuFont.print(g.spriteBatch, 26, listTop + 12, "SELECT LETTER", PrintFlags.Scale);
+
+            for (int i = 0; i < letterList.Count; i++)
+            {
+                int x = 16 + (i % columns) * tileStep;
+                int y = listTop + titleHeight + (i / columns) * tileStep;
+                drawLetterTile(x, y, letterList[i], letterKey + letterList[i]);
+            }
+        }
+
         public override void Draw(TordeNoTime gt)
         {
-            const int y0 = 60;
             int y;
             int cn;
             string currentChar = "";
@@ -144,26 +257,33 @@
             MenuMain.drawBackground(Color.Gray);
             MenuGenerator.RtDraw();
 
+            if (showLetters)
+            {
+                drawLetterIndex();
+                return;
+            }
+
             if (yPos > 0)
                 yPos = 0;
-            y = (int)yPos + 100;
+            y = (int)yPos + listTop;
 
             g.menuFont.setScale(2);
             g.menuFont.print(g.spriteBatch, 26, y + 12, "SELECT FLAG", PrintFlags.Scale);
-            y += 80;
+            y += titleHeight;
 
             for (cn = 0; cn < countryList.Count(); cn++)
             {
                 string country = countryList[cn];
                 string countryCode = CountryHelper.getCountryCode(country);
 
-                // A new first letter draws an 80-pixel header before the row.
+                // A new first letter draws an 80-pixel header before the row. Its key holds the row
+                // number, because the same letter can head two sections.
                 if (currentChar != country.Substring(0, 1))
                 {
                     currentChar = country.Substring(0, 1);
-                    g.menuFont.setScale(2);
-                    g.menuFont.print(g.spriteBatch, 26, y + 12, currentChar, PrintFlags.Scale);
-                    y += 80;
+                    if (y > -headerHeight)
+                        drawLetterTile(16, y, currentChar, headerKey + cn);
+                    y += headerHeight;
                 }
 
                 // Rows far above the screen are not drawn but still advance y, and the loop stops
